Settings that come from the downloaded config JSON only take effect for code that reads them after the download finishes. Anything read earlier, such as ad configuration, silently stays at the caller's default, and nothing tells it that real values have arrived. Consumers need a way to learn that the download has been applied, and to ask whether it already has, so they can re-read their settings.

Today `Init` starts an asynchronous download, and `DownloadComplete` later deserializes the result into `_jsonObj`. It then runs `PreloadReleaseConfigObjects` on the root and, if one exists, on the cobrand override. Until that happens `_jsonObj` is null, so `GetConfigObject` falls into its catch and returns the caller's default. The view models ask for an `AdConfig` through `GetConfigObject`, probably once when they are built. Because the first call to `Init`, made directly or through `Instance`, is also what starts the download, those early reads very likely get the default, and nothing ever prompts them to read again. The percentages behave the same way: they keep their stored or built-in values until the callback runs, and nobody is told when they change.

I want two things. The first is a read-only `IsLoaded` that is true once `_jsonObj` holds a downloaded object. The second is an instance event, `ConfigLoaded`, raised at the end of `DownloadComplete` after both preload passes. That way a handler sees the cobrand values that win over root values. The two belong together. Because the download is asynchronous, it can finish between `Instance` returning and the subscriber attaching. A subscriber should therefore attach and then check `IsLoaded`, or it could miss the only notification. I considered polling, or making `GetConfigObject` block until the download finishes. Polling pushes the work onto every caller. Blocking would stall whatever thread, probably the UI, first touches the singleton. An event fits the existing callback flow without changing any current result.

The event is raised only inside the branch that handles a non-empty result, and only when `_jsonObj` is non-null afterwards. An empty or null result keeps the old JSON, as the comment there already says, and now it also raises nothing. A body of the JSON literal `null` casts to a null `JObject`. In that case the event stays silent and `IsLoaded` reports false, which matches what `GetConfigObject` will then return. Late callbacks for a destroyed instance still return early, so they raise nothing. After `Destroy` the new instance has its own event, so subscribers of the old one hear nothing. I copy the delegate into a local before invoking it, in case a handler detaches on another thread. The handler probably runs on whatever context the web client uses for completion, so UI subscribers may need to marshal.

Here is an example. Take a download of `{"config":{"jwsConfig":{"gmPercent":50}},"mailHeaderAdConfig":{...}}` on the GM channel. Today `GMPercentage` for jwsConfig becomes 50, but a view model that read `mailHeaderAdConfig` earlier keeps `new AdConfig()` indefinitely. With the change, `IsLoaded` turns true and `ConfigLoaded` fires once. A handler that calls `GetConfigValue("jwsConfig")` then gets 50, and a re-read of the ad config gets the downloaded object. If the server returns zero bytes, both before and after the change nothing is replaced. The difference is that now no event fires.

A test should feed `DownloadComplete` a small JSON object and check three things: the event fires exactly once, it fires after the percentages are applied, and `IsLoaded` flips. It should also check that an empty result and a callback on a destroyed instance raise nothing.

@@ -210,7 +210,8 @@
             }
             byte[] data = e.Result;
 
-            // A null or empty result keeps the previously loaded JSON and percentages.
+            // A null or empty result keeps the previously loaded JSON and percentages and raises
+            // no ConfigLoaded.
             if ((null != data) && (0 < data.Length))
             {
                 string result = System.Text.Encoding.Default.GetString(data);
@@ -225,6 +226,14 @@
                 if (null != cobrand)
                 {
                     PreloadReleaseConfigObjects(cobrand);
+                }
+
+                // Let listeners re-read values that fell back to defaults before the download
+                // finished. Copy the delegate first so an unsubscribe elsewhere can't null it.
+                EventHandler handler = ConfigLoaded;
+                if ((null != _jsonObj) && (null != handler))
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -340,6 +349,22 @@
         /// Null until a download succeeds; until then GetConfigObject returns the caller's default.
         /// </summary>
         private JObject _jsonObj;
+
+        /// <summary>
+        /// True once a downloaded JSON object has been applied; until then GetConfigObject returns
+        /// the caller's default and the percentages hold their stored or built-in values.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return null != _jsonObj; }
+        }
+
+        /// <summary>
+        /// Raised on this instance after a downloaded JSON object and its cobrand overrides have
+        /// been applied. Subscribers that attach late should check IsLoaded, since the download
+        /// may already have finished. After Destroy, the new instance has its own event.
+        /// </summary>
+        public event EventHandler ConfigLoaded;
         private static CyvinixConfig _instance;
 
         // This is where all of the CYVINIX configuration values are stored
